After a reversal is saved, the page is cleared and the new-number box is left empty, while the new-code drop-down still shows the code just used. Picking that same code again does not trigger a fresh number lookup, because the selection does not change, so the operator has to switch to another code and back, or type the next number by hand, before reversing the next invoice. When the save fully succeeds, the page should come back ready with the next available number for the same code already filled in and checked, the same way it is when a code is chosen.

Today the next new invoice number is looked up in only one place: the cboFPDM branch of c_SelectedIndexChanged. It reads the code, calls chbiz.select_CHFPHM(ccode, fpdm), writes the result into txthm, and copies the code and number into lblFPDM, lblFPHM, lblJDDM and lblJDHM. Writing txthm raises c_TextChanged, which runs get_fpstate once the text reaches 8 characters.

After a successful save, c_click removes the used original number from cboYFPHM and calls InitPage. InitPage clears txthm and every label in panelJZYTYFP whose name starts with "lbl", but it leaves cboFPDM alone. So the code box still shows the code that was used while the number box is empty. A WinForms combo box raises SelectedIndexChanged only when the index actually changes. Choosing the same item again therefore does nothing, and the lookup never runs. Say the operator reverses one invoice with code X and number 00000001. Afterwards cboFPDM still shows X and txthm is "". To fill the next number they must move to another code and then back to X, or type the number themselves, and typing invites mistakes.

I want the lookup that the combo branch performs to also run at the end of a successful save. Copying the six lines into c_click would leave two copies that could drift apart, so I will move them into a small private method and call it from both places. The combo branch keeps its behaviour. The method rereads cboFPDM, sets fphm to "" and does nothing more when the code is empty. Otherwise it looks up, writes and labels the number exactly as before, in the same order, so the c_TextChanged check and its clearing of txthm on failure interact with the labels just as they do now. The comment about txthm raising c_TextChanged moves into the method's summary, where it stays true.

The call goes right after InitPage in the success branch and nowhere else. InitPage runs first so that CH_BZ, bdcja and list are reset and the labels are cleared before the method refills lblFPDM, lblFPHM, lblJDDM and lblJDHM. If the order were reversed, InitPage would wipe the freshly written labels and txthm.

I deliberately leave out the branch where the server accepted the reversal but InsertBdcjafp returned a negative value. In that case the number has been used on the server but was probably never recorded locally. select_CHFPHM most likely reads local data, so it could hand back the very number that was just consumed. get_fpstate would then reject it, or worse, accept it for a second attempt. Leaving the number box empty there makes the operator look at it deliberately. I will update the comment above the local save to say that only a full success prefills the next number. The header comment's outline of the save flow gets the same addition.

Edge cases. If cboFPDM is empty after the save, the method returns with fphm "" and changes nothing, which matches how the combo branch treats an empty code. If select_CHFPHM returns something shorter than 8 characters, get_fpstate does not run yet, exactly as on selection. If it returns 8 characters that fail get_fpstate, c_TextChanged clears txthm and get_fpstate already sets CH_BZ to 0, which InitPage had set anyway. If the lookup throws, the exception reaches c_click's existing catch, which shows the message and logs it. By then the success message has been shown and the page has been reset, so nothing half-saved stays on screen.

Cases to check by hand or in a UI test. After a successful reversal with code X, txthm and lblFPHM should hold the next number for X and lblFPDM should show X. After a server success with a local failure, txthm should stay empty. Selecting a code from the drop-down should still fill the number as before. Saving with an empty cboFPDM should leave the page blank. No message text, bussid, column layout or stored value changes.

@@ -5,8 +5,8 @@
  * or choosing an original number runs get_yfpstate, which validates it, loads the header into
  * bdcja and the lines into list, and shows them negated through BindData. Entering the new number
  * runs get_fpstate, and clicking lblSave revalidates both, rewrites bdcja through GetCHFPXX, sends
- * one message, saves locally and resets with InitPage; CH_BZ, bdcja and list carry state between
- * these steps.
+ * one message, saves locally and resets with InitPage; after a full success the next new number
+ * for the same code is filled in again. CH_BZ, bdcja and list carry state between these steps.
  */
 using System;
 using System.Collections.Generic;
@@ -166,23 +166,10 @@
                         }
 
                     }
-                    // Choosing a new code looks up a number for it. Writing that number into txthm
-                    // raises c_TextChanged, which checks it with get_fpstate once it reaches 8
-                    // characters, the box's maximum length.
+                    // Choosing a new code looks up a number for it.
                     if (c.Name.Equals("cboFPDM"))
                     {
-                        fpdm = cboFPDM.Text.Trim().ToString();
-                        fphm = "";
-                        if (fpdm.Length > 0)
-                        {
-                            fphm = chbiz.select_CHFPHM(ccode, fpdm);
-                            txthm.Text = fphm;
-                            lblFPDM.Text = fpdm;
-                            lblFPHM.Text = fphm;
-                            lblJDDM.Text = fpdm;
-                            lblJDHM.Text = fphm;
-                        }
-
+                        FillNextFphm();
                     }
                 }
             }
@@ -317,13 +304,17 @@
                                 // The local save runs only after the server has accepted the
                                 // reversal, and a negative result means it failed. Either way the
                                 // original number is removed from the drop-down and the page is
-                                // reset, because the server side is already done.
+                                // reset, because the server side is already done. Only a full
+                                // success fills in the next new number for the same code, since a
+                                // failed local save may still offer the number just used.
                                 int FP = chbiz.InsertBdcjafp(bdcja, list, 0, "", "", "");
                                 if (FP > -1)
                                 {
                                     MessageBox.Show("冲红成功！");
                                     cboYFPHM.Items.Remove(yfphm);
                                     InitPage();
+                                    // Runs after InitPage so the labels it writes are not cleared.
+                                    FillNextFphm();
                                 }
                                 else
                                 {
@@ -484,6 +475,26 @@
             {
                 MessageBox.Show("初始化页面发生异常：" + ek.Message);
                 _log.Error("初始化页面发生异常：" + ek);
+            }
+        }
+        /// <summary>
+        /// Looks up the next number for the new code currently in cboFPDM and writes it into
+        /// txthm and the display labels. Writing that number into txthm raises c_TextChanged,
+        /// which checks it with get_fpstate once it reaches 8 characters, the box's maximum
+        /// length. An empty code leaves the inputs and labels as they are.
+        /// </summary>
+        private void FillNextFphm()
+        {
+            fpdm = cboFPDM.Text.Trim().ToString();
+            fphm = "";
+            if (fpdm.Length > 0)
+            {
+                fphm = chbiz.select_CHFPHM(ccode, fpdm);
+                txthm.Text = fphm;
+                lblFPDM.Text = fpdm;
+                lblFPHM.Text = fphm;
+                lblJDDM.Text = fpdm;
+                lblJDHM.Text = fphm;
             }
         }
         private void GetCHFPXX()
